A page rotation can be given an angle such as 45, from code or from configuration XML, and nothing objects, although only whole multiples of 90 are meaningful. Such an angle should be refused with a clear argument error as soon as it is set or read, negative multiples staying valid.

ClockwiseAngle is a plain auto-property, so it stores any integer. The constructor that takes an XElement assigns whatever XmlUtils.GetIntValue returns for "clockwiseAngle", and the comment above that line admits that the multiple of 90 rule is not checked there. A wrong angle therefore sits quietly in the object and probably only causes trouble later, when the configuration is written out or the rotation is carried out, far from the place where the mistake was made.

I put the check in the setter. Checking only in the XElement constructor would miss angles assigned from code, and checking only in AppendToDocument would report the error late. Since the constructor already assigns through the property, one rule covers both routes. Rounding to the nearest quarter turn is another option, but it would rotate pages in a way nobody asked for, so I prefer an ArgumentOutOfRangeException that carries the rejected value.

With 45, the present property stores 45 and returns it; with the new setter, 45 % 90 is 45, so the exception is thrown and the field keeps its previous value. With -90, the remainder is 0, so it is stored unchanged, as it is today. 0 and 450 pass as well, because I do not normalise to a single turn. An object whose angle is never set still reports 0, the default of the backing field.

The visible consequence is that XML holding a bad angle now fails while the object is being constructed, where it used to load. That is intended, but what GetIntValue gives for a missing element still has to be checked: 0 would pass, while a sentinel such as -1 would now be refused. The constructor comment has to change, as it would otherwise be false. Tests should pin down 45 and -45 being rejected through both the property and the XElement constructor, and 0, 90, -90 and 450 being kept exactly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
@@ -23,7 +24,7 @@
 			if(root != null)
 			{
 				this.Pages = new List<PageConfiguration>();
-				// The angle is not checked here to be a multiple of 90.
+				// The property setter rejects an angle that is not a multiple of 90.
 				this.ClockwiseAngle = XmlUtils.GetIntValue(root, "clockwiseAngle");
 
 				var pages = root.Element("Pages");
@@ -57,7 +58,23 @@
 		/// <value>
 		/// The angle in which the page must be rotated.
 		/// </value>
-		public int ClockwiseAngle { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a whole multiple of 90.</exception>
+		public int ClockwiseAngle
+		{
+			get { return this.clockwiseAngle; }
+			set
+			{
+				// The remainder is also 0 for negative multiples of 90.
+				if (value % 90 != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The clockwise angle must be a whole multiple of 90.");
+				}
+
+				this.clockwiseAngle = value;
+			}
+		}
+
+		private int clockwiseAngle;
 
 		/// <inheritdoc/>
 		public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
